If frame editing is on and the document is replaced by one without frames, the frame editing menu item can no longer be switched off. It only says there are no frames and stays checked, with the frame context menu still attached. Switching off should always work and restore the normal context menu, without that message. Switching on without frames should still show the message and do nothing else.

`MenuItem1_Click` is a toggle, and `e57e436aef79d418.Checked` says which way it goes. Before it looks at that state, though, it overwrites `frameSet` with `htmlEditor.HtmlFrames` and returns with a message if the result is null. That check makes sense only for switching on, because there must be frames to activate. Switching off is mostly about undoing handler subscriptions, and those exist whether or not the current document has frames.

Take `Checked` true and a current document whose `HtmlFrames` is null. Under the present lines `frameSet` becomes null, the String289 message appears and the method returns. `Checked` stays true, `f8dfffe1b5b8fac5` is not disabled, and `HtmlEditor_ShowContextMenu` stays subscribed. Every further click repeats this. The field is now null as well, and the frame-aware context-menu handler probably reads it, so a right click may well fail afterwards. With the new lines the same click goes to the off branch, swaps the context-menu handlers back, finds no frames to deactivate, and sets `Checked` and `Enabled` to false. With `Checked` false and no frames, the result is the same as today: the message, and nothing switched.

The early overwrite has a second effect. The activation handler was subscribed on the frame set stored when editing was switched on, but the off branch unsubscribes from whatever `HtmlFrames` returns now. If the document has changed in between, that can be another object, and the old one then keeps its `frameset_OnFrameActivated` subscription. So in the off branch I detach from the stored `frameSet` first and only then refresh the field from the editor.

I considered keeping the shared check and merely skipping its return when `Checked` is true. That would still lose the stored frame set before its handler is detached, so I prefer to move the lookup into each branch. I also considered deactivating the stored set instead of the current one, but calling `DeactivateFrames` on frames of a document that is gone looks risky, and today's code deactivates the current set. Keeping that means an unchanged framed document is handled as before: handlers detached and swapped, then frames deactivated. The stored field gets a null guard in the off branch, since other code may clear it while editing is on. The summary comment says a document without frames changes nothing, which will hold only for switching on, so it has to be reworded.

Tests should pin down four cases: on with frames, on without frames, off with the same document, and off after moving to a document without frames. The last should end with `Checked` false, no message, and only `OnShowContextMenu` attached. A further case, off after moving to a different framed document, should check that the first frame set no longer calls `frameset_OnFrameActivated` and that the current frames are deactivated.

@@ -29,22 +29,23 @@
 		#region Methods
 		
 		/// <summary>
-		/// When the document has no frame set, this shows a message and changes nothing. The
-		/// Checked state of e57e436aef79d418 records whether frame editing is on and chooses the
-		/// branch.
+		/// The Checked state of e57e436aef79d418 records whether frame editing is on and chooses
+		/// the branch. Turning it on needs a frame set: without one this shows a message and
+		/// switches nothing. Turning it off always works, even if the document has no frames any
+		/// more.
 		/// </summary>
 		private void MenuItem1_Click(object sender, System.EventArgs e)
 		{
-			frameSet = htmlEditor.HtmlFrames;
-			
-			if (frameSet == null) 
-			{
-				System.Windows.Forms.MessageBox.Show(StringResources.String289);
-				return;
-			}
-			
 			if (!e57e436aef79d418.Checked) 
 			{
+				frameSet = htmlEditor.HtmlFrames;
+				
+				if (frameSet == null) 
+				{
+					System.Windows.Forms.MessageBox.Show(StringResources.String289);
+					return;
+				}
+				
 				frameSet.ActivateFrames();
 				
 				frameSet.OnFrameActivated += new FrameActivatedHandler(frameset_OnFrameActivated);
@@ -69,11 +70,21 @@
 			else
 			{
 				// Reverses the on branch: the handlers are detached and swapped back before the
-				// frames are deactivated.
-				frameSet.OnFrameActivated -= new FrameActivatedHandler(frameset_OnFrameActivated);
+				// frames are deactivated. The activation handler sits on the stored frame set, so
+				// it is detached there before the field is refreshed.
+				if (frameSet != null) 
+				{
+					frameSet.OnFrameActivated -= new FrameActivatedHandler(frameset_OnFrameActivated);
+				}
 				htmlEditor.ShowContextMenu -= new ShowContextMenuEventHandler(HtmlEditor_ShowContextMenu);
 				htmlEditor.ShowContextMenu += new ShowContextMenuEventHandler(OnShowContextMenu);
-				frameSet.DeactivateFrames();
+				
+				// The document may have been replaced by one without frames in the meantime.
+				frameSet = htmlEditor.HtmlFrames;
+				if (frameSet != null) 
+				{
+					frameSet.DeactivateFrames();
+				}
 				e57e436aef79d418.Checked = false;
 				f8dfffe1b5b8fac5.Enabled = false;
 			}
